The marker at the end of the laser sight only moves while the laser is hitting something. Swing the aim from a wall to open space and the beam stretches to its full length, but the marker stays behind at the last surface, away from the beam. It should sit at the end of the beam on every frame, hit or no hit. The beam's reach and the spacing of its side rays are also fixed numbers in the code; designers should be able to set both in the Inspector, with today's values as defaults.

Every frame Update works out the aim from directionPoint and the fire point, casts a centre ray and two side rays, and takes the nearest hit as the length of the beam. The sprite's scale is set from that length on every frame, as long as the ancestor exists, but laserSightEnd.position is written only inside the branch that requires at least one collider. The comment there even says that the marker keeps its last place when nothing is hit. So beam and marker agree on a hit and part company on a full miss.

The cause is partly the shape of the code. maxLaserDistance starts as the reach, 400, and is then overwritten with the measured length, so one variable means two things and the miss case falls through without reaching the marker. I want the reach to be a setting and the measured length to be a separate local that always has a valid value. Once a miss simply yields the full reach, there is no special case left and the marker can be placed unconditionally.

The smallest fix would be an else branch that puts the marker at 400 units. That would leave two marker assignments to keep in step, next to three near-identical casts and three near-identical ternaries. Hiding the marker on a miss is another option, but it introduces a visibility state that something would have to restore, and other code may read the marker's position. I prefer a small private method, MeasureRay, that casts one ray and returns either the hit distance or the full reach. Update then takes the minimum of three calls and uses it for both marker and sprite.

The two fixed numbers come along naturally, since the method needs the reach and the side rays need their offset. I make them public fields, maxLaserDistance and sideRayOffset, initialised to 400 and 0.18f, so they appear in the Inspector. Objects already saved in scenes or prefabs have no stored value for them, so Unity leaves the initialisers in place and their beams keep the present reach and spacing. The comments that quote 400 and 0.18 have to name the fields instead, otherwise they become false as soon as someone tunes a weapon.

Take side rays that hit at 120 and 95 while the centre ray misses. Today the three distances are 120, 95 and 400, the minimum is 95, and the marker goes 95 units along the aim; under an ancestor scale of -2 the sprite's x scale is 47.5. The new lines give the same results. Now let the aim move to open space on the next frame. Today the sprite's x scale becomes 200 while the marker stays at the world position it got from the 95 unit hit. With the new lines all three calls return 400, so the marker goes 400 units along the current aim and the sprite's x scale is still 200.

Some things I leave alone on purpose. The marker is still offset from transform.position rather than from the fire point, because the sprite belongs to this transform and the two should keep matching. The layer mask stays as it is, and the sprite still follows player.enabled, while the marker keeps being updated even when the sprite is off, as it already is on a hit. PlatformerCharacter2D deactivates the LaserSight object on a puppet; Update does not run there, so nothing changes for it. Whether anything else relies on the marker resting on the last surface still has to be checked, though that seems unlikely.

A test should pin down the full miss after a hit, with the marker expected at the full reach along the new aim. It should also cover the mixed case above, expecting 95, and a shortened reach: with maxLaserDistance at 150, a wall at 200 must count as a miss and both beam and marker must end at 150. A last check with the defaults untouched should confirm that hits give the same lengths as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a laser from the equipped firearm along the aim each frame and cuts it at the nearest hit
- * of three parallel 2D rays, or at 400 units. The aim comes from a point created in Start one unit
+ * of three parallel 2D rays, or at maxLaserDistance. The end marker sits at the end of the laser
+ * whether or not anything is hit. The aim comes from a point created in Start one unit
  * to the right of this object's parent. The sprite shows only while the player component is
  * enabled.
  */
@@ -10,6 +11,11 @@
 	private PlatformerCharacter2D player;
 	private PlayerWeaponController playerWeaponController;
 	private GameObject directionPoint;
+
+	// Full reach of the laser in world units, used when nothing is hit.
+	public float maxLaserDistance = 400;
+	// Distance in world units between the centre ray and each of the two side rays.
+	public float sideRayOffset = 0.18f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,37 +31,32 @@
 	// Update is called once per frame
 	private void Update () {
 		GetComponent<SpriteRenderer>().enabled = player.enabled;
-
-		float maxLaserDistance = 400;
 		
 		// Layer 0 plus the Enemy layer.
 		int collideWithLayers = 1|1<<LayerMask.NameToLayer("Enemy");;
 		Vector3 dirLength = (directionPoint.transform.position - playerWeaponController.firearm.firePoint.transform.position);
 		// The cross product with the z axis gives the perpendicular within the 2D plane, so the
-		// two side rays run 0.18 either side of the centre ray.
+		// two side rays run sideRayOffset either side of the centre ray.
 		Vector3 direction = Vector3.Cross (dirLength, new Vector3 (0, 0, 1)).normalized;
 		Vector3 startVector = playerWeaponController.firearm.firePoint.transform.position;
-		Vector3 endVector = startVector + dirLength.normalized * maxLaserDistance;
-		RaycastHit2D hitSight = CommonTools.RaycastFromTo ((Vector2)(startVector - direction * 0.18f), (Vector2)(endVector - direction * 0.18f), 
-		                                                     collideWithLayers);
-		RaycastHit2D hitSight2 = CommonTools.RaycastFromTo ((Vector2)(startVector + direction * 0.18f), (Vector2)(endVector + direction * 0.18f), 
-		                                                     collideWithLayers);
-		RaycastHit2D hitSight3 = CommonTools.RaycastFromTo ((Vector2)(startVector), (Vector2)endVector, collideWithLayers);
-			
-		if (hitSight2.collider || hitSight.collider || hitSight3.collider) {
-			// A ray that misses has distance 0, so it counts as the full laser length here.
-			float dist1 = hitSight.collider ? hitSight.distance : maxLaserDistance;
-			float dist2 = hitSight2.collider ? hitSight2.distance : maxLaserDistance;
-			float dist3 = hitSight3.collider ? hitSight3.distance : maxLaserDistance;
-			// Hits at 120 and 95 with one miss give 95; when nothing is hit, the end marker keeps
-			// its last place.
-			maxLaserDistance = Mathf.Min(dist1, Mathf.Min(dist2, dist3));
-			playerWeaponController.laserSightEnd.position = transform.position + dirLength.normalized * maxLaserDistance; 
-		}
+		Vector3 aim = dirLength.normalized;
+		float dist1 = MeasureRay (startVector - direction * sideRayOffset, aim, collideWithLayers);
+		float dist2 = MeasureRay (startVector + direction * sideRayOffset, aim, collideWithLayers);
+		float dist3 = MeasureRay (startVector, aim, collideWithLayers);
+		// Hits at 120 and 95 with one miss give 95; when nothing is hit, the full reach remains.
+		float laserDistance = Mathf.Min(dist1, Mathf.Min(dist2, dist3));
+		playerWeaponController.laserSightEnd.position = transform.position + aim * laserDistance;
 		if(transform.parent.parent.parent) {
 			// Dividing by the ancestor's scale keeps the length in world units: a distance of 95
 			// under a scale of -2 gives 47.5.
-			transform.localScale = new Vector3(maxLaserDistance/Mathf.Abs(transform.parent.parent.parent.localScale.x), transform.localScale.y, transform.localScale.z); 
+			transform.localScale = new Vector3(laserDistance/Mathf.Abs(transform.parent.parent.parent.localScale.x), transform.localScale.y, transform.localScale.z);
 		}
 	}
+
+	// Distance from origin to the first hit along aim, or maxLaserDistance when nothing is hit.
+	private float MeasureRay (Vector3 origin, Vector3 aim, int layers) {
+		RaycastHit2D hit = CommonTools.RaycastFromTo ((Vector2)origin, (Vector2)(origin + aim * maxLaserDistance), layers);
+		// A ray that misses has distance 0, so it must not be read as a length.
+		return hit.collider ? hit.distance : maxLaserDistance;
+	}
 }
